When a settings page is asked to centre a row it does not hold, or comes up without its content wired, the scroller silently does nothing useful. It should leave a warning naming the page and the reason, so a miswired page or wrong row is quickly traced.

Centring looks the row up with rows.IndexOf and only calls GlideTo when the index is 0 or more. Any other result falls through without a trace, so the page stays where it was and the person calling it cannot tell a rejected row from one that was already in place. Enabling has a similar gap: OnEnable resets offset, target and followed and goes straight to Apply(true), whatever the state of the content reference. A page whose content was never assigned in the inspector gets no message there.

I want the warning where the request is dropped, because that is the only point that knows which row was asked for. A bare "not found" would still leave someone guessing, so the message gives the cause: the row is null or destroyed, it sits somewhere other than directly under content, or it is inactive. The last case is what remains after the first two, since Measure probably collects just the active children of content. For the missing reference I prefer OnEnable to any per-frame method, as it speaks once per enable and cannot flood the console.

Take a row called Volume that is directly under content but switched off. Its index is -1; today nothing happens, while afterwards the console says the page cannot centre a row because Volume is inactive, and the window still does not move. With an active row at index 3, GlideTo receives the same window.Centre(3, target) and false as before, and nothing is logged.

These are warnings, not exceptions, so a caller that passes an unlisted row today still gets a harmless return. Passing the component as the log context lets a click in the console select the page. A test should pin one warning for each of the three causes, silence for a listed row, and an unchanged Offset after a refused request. It should also enable a page without content and expect a single warning from OnEnable.

@@ -75,6 +75,10 @@
         // A re-enabled page starts at the top and snaps its fades rather than easing them.
         offset = target = 0f;
         followed = null;
+        if (content == null)
+        {
+            Debug.LogWarning("[SettingsRowScroller] " + name + " has no content assigned, so it has no rows to scroll.", this);
+        }
         Apply(true);
     }
 
@@ -111,7 +115,20 @@
     {
         Measure();
         int index = rows.IndexOf(row);
-        if (index >= 0) GlideTo(window.Centre(index, target), false);
+        if (index < 0)
+        {
+            Debug.LogWarning("[SettingsRowScroller] " + name + " cannot centre a row: " + WhyNotListed(row), this);
+            return;
+        }
+        GlideTo(window.Centre(index, target), false);
+    }
+
+    /// Why a row is missing from the measured list, worded for the log.
+    private string WhyNotListed(RectTransform row)
+    {
+        if (row == null) return "the row is null or destroyed.";
+        if (row.parent != content) return row.name + " is not directly under the content.";
+        return row.name + " is inactive.";
     }
 
     public List<RectTransform> VisibleRows()
